Editing a cell in the two grids of the count-suit dialog gets around the rules that adding a row enforces. The add buttons refuse a count of zero for 普通计次 and a deduct ratio of zero, yet an existing row can be edited to zero or emptied without complaint, and the suit may then be saved that way. A finished edit of a fee, count or ratio should leave a usable number: otherwise the cell returns to its previous value and the user is told why. A zero fee stays allowed, accepted values are kept as plain numbers, and untouched old rows must not raise messages.

The dialog gives the user two routes by which a number gets into a grid row. The first is the add buttons: the project one refuses a count of zero or less with "普通计次必须填写次数", and the grade one refuses a ratio of zero or less with "提成比例不能等于零！". The second is editing the cell afterwards, and there nothing judges the result. When a project cell edit ends, dgvProjectList_CellEndEdit only calls SumFeeAmt, and the ratio grid does nothing at all of its own when an edit ends.

What stands between the user and a bad value is the KeyPress filtering that the header comment mentions. That works on single keys, so it can keep letters out, but it cannot know what the finished text will be. A zero is a digit like any other. The Delete key never raises KeyPress, so a selected value can be wiped, and a paste from the context menu does not arrive as key presses either. The filter is still useful while typing; it is just the wrong place to decide whether the finished value makes sense.

The check in btnSave_Click does not close the gap. For 普通计次 it looks at the total, which its comment describes as the sum of the project counts, and it refuses only a total of zero or less. Take two projects with counts 5 and 3, and edit the 5 down to 0. Today the cell keeps 0, the total drops from 8 to 3, and 3 passes that check. The suit then carries a project that nobody could have added with that count.

With the new behaviour the same edit ends differently. The old value 5 is remembered when the edit begins, the text "0" parses but is not above zero, so the cell goes back to 5, the totals are worked out from 5 and 3 again, and the user sees the same message the add button gives. If the user types 4 instead, the text parses, the count becomes 4 and the total becomes 7 with no message.

The ratio grid behaves in the same way. A ratio of 10 that is cleared with Delete stays blank today. Afterwards the blank text fails to parse, the cell returns to 10 and the ratio message appears. An edit to 12.5 is accepted as 12.5.

I considered CellValidating with Cancel set, which is the usual hook for refusing an edit. It holds the user inside the cell until the value is right, and that includes somebody who has only decided to leave the dialog, because the grid would refuse to give up the focus. Putting the former value back never traps anyone. It does need the former value, which is already gone by the time CellEndEdit fires, so I record it in CellBeginEdit. One field serves both grids, since an edit in one grid ends before an edit in the other can begin.

Another option is to check every row in btnSave_Click. I prefer not to, for two reasons. The user would learn of the mistake long after making it, and a stored record that already holds a zero count would suddenly be impossible to save, even if the user only wants to change its name. Judging the edit itself affects only what the user is doing at that moment.

The same concern about old records shapes the comparison at the start of each end-edit handler. If the text is the same as it was when the edit began, there is nothing to judge, and the former value is simply put back. Somebody who opens a stored zero cell and leaves it, or presses Escape, therefore gets no message. Putting back the former object, instead of leaving whatever the grid made of the text, also means that a cell that was blank and is still blank keeps exactly what it held.

The rule for counts depends on the suit type. The dialog is opened for 普通计次, for 循环计次, or with the type name of an existing record. For 普通计次 a count has to be a whole number above zero. For the other type a count per project has no meaning, so the only changed value I accept is zero, and anything else is put back with its own message. I expect that message to be rare, because typing into that column is probably blocked already for that type, but Delete and a paste can still reach it.

For 普通计次 the fee is the one column where zero is acceptable. A project given away inside a suit is plausible, and none of the checks I am touching refuses a zero fee, so inventing such a rule here would take something away from users. The fee only has to parse as a decimal and not be negative. A blank fee is refused, because the cell is one field of the delimited strings that the header comment describes, and a pasted text with a colon in it would be worse still; it fails to parse and so never stays in the cell.

Accepted values are stored as the parsed number and not as the typed text. A fee typed as "5." becomes 5, and a count typed as "007" becomes 7. The number means the same, so the layout of what is saved does not change; the cell just shows a tidy value. Parsing uses the current culture, the same one that turns the number back into text, so the two agree with each other.

Order matters in the project handler. The cell is settled first, then SumFeeAmt runs, and only then does the message appear, so the totals behind the message box are already right. One small cost is that clicking a button while a bad value is still in the editor shows the message first, and the click itself may be swallowed by it, so the user may have to click again. For the save button that is even welcome, because the user sees the restored value before saving.

The two existing messages become constants, because the add route and the edit route now state the same rule and should not drift apart in wording. Both header and save comments need mending as well: the one in btnSave_Click says that counts can be edited down to 0, which stops being true for rows changed in the grid. The check under it stays, since an empty list still gives a total of zero and a stored row may already hold one.

A test should pin down the following, through the form or by hand. For 普通计次, counts of 0, blank and 4 over a former 5 give 5, 5 and 4, with totals to match. For the other type a cleared count returns to 0. A fee of 0 is kept, a blank fee is put back, and "5." becomes 5. A ratio of 0 or blank is put back. Finally, opening a stored zero count and leaving it unchanged raises no message. It is also worth checking that moving straight from an edited cell in one grid to a cell in the other restores the right value.

@@ -3,7 +3,8 @@
  * existing record, unpacks its stored strings into the controls; Load then fills the project
  * lookup and the staff-grade list. The user builds two grids through the add buttons, the Enter
  * key and Delete: projects with a fee and a count, and staff grades with a deduct ratio. KeyPress
- * filters keep cell edits numeric. For the "普通计次" type, SumFeeAmt keeps the suit fee and total
+ * filters keep cell edits numeric, and a finished edit without a usable value is put back to what
+ * the cell held before. For the "普通计次" type, SumFeeAmt keeps the suit fee and total
  * count equal to the grid totals after each change to the project list or the type. btnSave_Click
  * packs the controls back into the same colon- and bar-delimited strings, validates them, then
  * adds or updates depending on GBL_GID, and closes the dialog by setting DialogResult.
@@ -39,6 +40,12 @@
             // and SumFeeAmt all branch on this text.
             cboSuitType.Enabled = false;
 
+            // Both grids remember a cell's value when its edit begins, so that a refused result can
+            // be put back when the edit ends.
+            dgvProjectList.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvList_CellBeginEdit);
+            dgvDeductList.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvList_CellBeginEdit);
+            dgvDeductList.CellEndEdit += new DataGridViewCellEventHandler(dgvDeductList_CellEndEdit);
+
             // A null tcsi leaves GBL_GID untouched and keeps the designer defaults, such as 365
             // days of validity and both flag checkboxes ticked.
             BindCountSuit(tcsi);
@@ -269,7 +276,7 @@
                     if (count <= 0)
                     {
                         txtProjectCount.Focus();
-                        BaseProcess.Msg("普通计次必须填写次数");
+                        BaseProcess.Msg(MSG_COUNT);
                         return ;
                     }
                 }
@@ -336,11 +343,88 @@
             return flag;
         }
 
+        // Shared by the add buttons and the grid edits, which enforce the same rules.
+        private const string MSG_COUNT = "普通计次必须填写次数";
+        private const string MSG_SCALE = "提成比例不能等于零！";
+
+        // The value a cell held when its edit began; only one cell is edited at a time.
+        private object CellOldValue = null;
+
+        private void dgvList_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            CellOldValue = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        private string GetCellText(object value)
+        {
+            // An emptied cell may hold null, which Convert.ToString turns into "".
+            return Convert.ToString(value).Trim();
+        }
+
         private void dgvProjectList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewCell cell = dgvProjectList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = GetCellText(cell.Value);
+
+            // The former value stays in place unless the check accepts the new text. Unchanged
+            // text is not checked, so old rows can be opened and left without a message.
+            object value = CellOldValue;
+            string msg = "";
+
+            if (text != GetCellText(CellOldValue))
+            {
+                msg = CheckProjectCell(dgvProjectList.Columns[e.ColumnIndex].Name, text, ref value);
+            }
+
+            cell.Value = value;
+
             // Edits to the fee or count cells change the totals, so the totals are recomputed when
             // an edit ends.
             SumFeeAmt();
+
+            if (msg != "")
+            {
+                BaseProcess.Msg(msg);
+            }
+        }
+
+        /// <summary>
+        /// 检查项目单元格的编辑结果，合法时写入value并返回空字符串，否则返回提示信息
+        /// </summary>
+        private string CheckProjectCell(string colName, string text, ref object value)
+        {
+            if (colName == "ProjectCount")
+            {
+                int count;
+                bool isNumber = int.TryParse(text, out count);
+
+                // "普通计次" needs a positive count; the other type keeps every count at 0.
+                if (cboSuitType.Text == "普通计次")
+                {
+                    if (isNumber == false || count <= 0)
+                    {
+                        return MSG_COUNT;
+                    }
+                }
+                else if (isNumber == false || count != 0)
+                {
+                    return "该套餐类型的项目次数只能为零";
+                }
+
+                value = count;
+                return "";
+            }
+
+            decimal fee;
+
+            // A fee of 0 is allowed, for a project given away within the suit.
+            if (decimal.TryParse(text, out fee) == false || fee < 0)
+            {
+                return "活动金额必须是不小于零的数字";
+            }
+
+            value = fee;
+            return "";
         }
 
         /// <summary>
@@ -496,7 +580,7 @@
                 if (proportion <= 0)
                 {
                     txtDeductScale.Focus();
-                    BaseProcess.Msg("提成比例不能等于零！");
+                    BaseProcess.Msg(MSG_SCALE);
                     return;
                 }
                 dgvDeductList.Rows.Add(sg.GID, sg.GradeName, proportion);
@@ -509,6 +593,24 @@
             {
                 // Ratios do not feed SumFeeAmt, so removing a grade needs no recalculation.
                 dgvDeductList.Rows.RemoveAt(dgvDeductList.CurrentRow.Index);
+            }
+        }
+
+        private void dgvDeductList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = dgvDeductList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = GetCellText(cell.Value);
+
+            decimal scale;
+            bool isValid = decimal.TryParse(text, out scale) && scale > 0;
+            bool isChanged = text != GetCellText(CellOldValue);
+
+            // As in the project list, only a changed and valid ratio replaces the former value.
+            cell.Value = isChanged && isValid ? (object)scale : CellOldValue;
+
+            if (isChanged && !isValid)
+            {
+                BaseProcess.Msg(MSG_SCALE);
             }
         }
 
@@ -827,8 +929,9 @@
                 BaseProcess.Msg("请填写套餐金额");
                 return;
             }
-            // For "普通计次" this value is the sum of the project counts, so a list whose counts were
-            // all edited down to 0 also fails here.
+            // For "普通计次" this value is the sum of the project counts, so an empty list fails here.
+            // Grid edits cannot bring a count down to 0, but rows loaded from a stored record may
+            // already hold it.
             if (csi.TotalCount <= 0)
             {
                 txtTotalCount.Focus();
